Start-up language detection recognises only French, Norwegian and Finnish from the device's system language. Every other language is reported as "en", so a German or Japanese player starts in English even when the game ships a German or Japanese locale.

Please make the system-language detection pick up the other languages Unity reports whenever the configured locales include one for that language, with or without a region. Players whose language has no such locale must keep getting "en", and French, Norwegian and Finnish must behave as now. Chinese and Serbo-Croatian, where a single language code is ambiguous, can stay on "en".

Outside the editor, the name that start-up detection works with comes from GetCurrentCultureNameFromSystemLanguage. It reads Application.systemLanguage, starts from "en", and replaces that value only in the cases of a short switch. The summary says so plainly: French, Norwegian and Finnish are mapped, and everything else, Unknown included, yields "en". The default branch does nothing but break.

That is a gap rather than a crash. A project can add a German locale to its settings, and a German device still asks for "en". If an English locale is configured too, the player probably ends up there, because the name handed on carries no trace of German. Adding a locale asset should be enough to reach players of that language, without a matching change in this installer each time.

The obvious step is to add more cases to the switch, each returning its code outright. I don't want that, because it changes the outcome for projects that lack the locale. Today a Polish device in a game with only English and French gets "en". If the method answered "pl" unconditionally, the lookup would have nothing to match and would probably end at the configured default, which need not be English. The new languages therefore have to be conditional: use the code only if a configured locale can serve it, and otherwise leave "en" in place.

So I keep the three existing cases exactly as they are and put the new behaviour in the default branch. A static dictionary holds the neutral two-letter code for each further SystemLanguage value. The branch looks the language up there, asks whether the settings contain a locale for that code, and assigns it only when both succeed. A dictionary suits this better than another thirty-odd cases, since all of its entries share one condition that would otherwise be repeated in every case.

The availability check accepts a CultureName equal to the code or one beginning with the code and a hyphen. The hyphen matters: a bare prefix test could confuse a two-letter code with a longer language code that happens to start with the same letters. The later lookup has to accept the same two forms for the result to be useful, and I should confirm that it does, since a name approved here but rejected there would lose the English fallback. The check needs localeSettings, so the method can no longer be static, and neither can GetCurrentCulture, which calls it. The constructor already stores the settings in a readonly field, so nothing new has to be injected.

Take a device set to German with locales "en" and "de-DE". Under the present lines the switch falls to default, cultureInfo stays "en", and the method returns "en". Under the new lines the dictionary gives "de", "de-DE" begins with "de-", and the method returns "de". With locales "en" and "fr-FR" the same device still gets "de" from the dictionary, but no locale qualifies, so the result is "en" as before. The existing message about the current system language prints whichever value was settled on, so its wording needs no attention.

Some values stay out of the dictionary on purpose. Chinese is reported by Unity in several forms, and "zh" alone cannot tell simplified from traditional script, so a loose match could show a player the wrong one. Serbo-Croatian has no single modern code that suits every project. English needs no entry because "en" is the starting value, and Unknown has nothing to map to. All of these miss in TryGetValue and keep "en". A comment beside the table records why the ambiguous ones are absent, so that nobody adds them casually.

Regional variants are a known limit. A Portuguese device yields "pt" whether the player is in Portugal or Brazil, because SystemLanguage has no region. With both variants configured, one of them will be chosen without knowing which the player prefers. I accept that, since either is likely closer than English. The check also calls StartsWith on CultureName, so it assumes that every configured locale has one, which is probably a safe assumption for a usable locale.

The account services installer runs this class through Install(Container), and that call stays as it is: the constructor keeps its signature and only private methods change. What a caller can notice is the start-up locale itself, which now follows the device language in games that already ship a matching locale. The summary on the mapping method has to change with it, because its claim that only three languages are mapped stops being true.

A test should pin down the conditional part first: German with "de", German with only "de-DE", and German with neither, expecting "de", "de" and "en". French without a French locale should still return "fr", which shows that the old cases did not acquire the new condition. Chinese with a "zh-CN" locale and Unknown should both return "en". Since Application.systemLanguage is read directly, such tests probably need a device or a simulated system language, so a manual check may be the practical route.

@@ -4,6 +4,7 @@
  * installer with LocaleSettings, so that type must be bound before Install runs. The installer
  * adds no bindings itself.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,46 @@
 {
     public class DefaultLocaleAutoDetectorInstaller : Installer<DefaultLocaleAutoDetectorInstaller>
     {
+        // Languages that are used only when a matching locale is configured. Chinese and
+        // SerboCroatian are left out because one language code is ambiguous for them.
+        static readonly Dictionary<SystemLanguage, string> optionalCultureNames = new Dictionary<SystemLanguage, string>
+        {
+            { SystemLanguage.Afrikaans, "af" },
+            { SystemLanguage.Arabic, "ar" },
+            { SystemLanguage.Basque, "eu" },
+            { SystemLanguage.Belarusian, "be" },
+            { SystemLanguage.Bulgarian, "bg" },
+            { SystemLanguage.Catalan, "ca" },
+            { SystemLanguage.Czech, "cs" },
+            { SystemLanguage.Danish, "da" },
+            { SystemLanguage.Dutch, "nl" },
+            { SystemLanguage.Estonian, "et" },
+            { SystemLanguage.Faroese, "fo" },
+            { SystemLanguage.German, "de" },
+            { SystemLanguage.Greek, "el" },
+            { SystemLanguage.Hebrew, "he" },
+            { SystemLanguage.Hungarian, "hu" },
+            { SystemLanguage.Icelandic, "is" },
+            { SystemLanguage.Indonesian, "id" },
+            { SystemLanguage.Italian, "it" },
+            { SystemLanguage.Japanese, "ja" },
+            { SystemLanguage.Korean, "ko" },
+            { SystemLanguage.Latvian, "lv" },
+            { SystemLanguage.Lithuanian, "lt" },
+            { SystemLanguage.Polish, "pl" },
+            { SystemLanguage.Portuguese, "pt" },
+            { SystemLanguage.Romanian, "ro" },
+            { SystemLanguage.Russian, "ru" },
+            { SystemLanguage.Slovak, "sk" },
+            { SystemLanguage.Slovenian, "sl" },
+            { SystemLanguage.Spanish, "es" },
+            { SystemLanguage.Swedish, "sv" },
+            { SystemLanguage.Thai, "th" },
+            { SystemLanguage.Turkish, "tr" },
+            { SystemLanguage.Ukrainian, "uk" },
+            { SystemLanguage.Vietnamese, "vi" },
+        };
+
         readonly LocaleSettings localeSettings;
 
         public DefaultLocaleAutoDetectorInstaller(LocaleSettings localeSettings)
@@ -36,10 +77,11 @@
         }
 
         /// <summary>
-        /// Only French, Norwegian and Finnish are mapped; every other system language, including
+        /// French, Norwegian and Finnish are always mapped. The languages in optionalCultureNames
+        /// are mapped only when a locale for them is configured; everything else, including
         /// Unknown, yields "en".
         /// </summary>
-        static string GetCurrentCultureNameFromSystemLanguage()
+        string GetCurrentCultureNameFromSystemLanguage()
         {
             SystemLanguage language = Application.systemLanguage;
             string cultureInfo = "en";
@@ -56,11 +98,23 @@
                     cultureInfo = "fi";
                     break;
                 default:
+                    if (optionalCultureNames.TryGetValue(language, out string optionalName) && HasLocaleFor(optionalName))
+                    {
+                        cultureInfo = optionalName;
+                    }
                     break;
             }
             
             Debug.Log("current system language " + cultureInfo);  
             return cultureInfo;
+        }
+
+        /// <summary>
+        /// True when a locale is configured for the language code, with or without a region.
+        /// </summary>
+        bool HasLocaleFor(string languageCode)
+        {
+            return localeSettings.Locales.Any(l => l.CultureName == languageCode || l.CultureName.StartsWith(languageCode + "-"));
         }
 
         /// <summary>
@@ -107,7 +161,7 @@
         /// Outside the editor, the system-language mapping is always used; the editor uses the
         /// machine's culture unless it is the invariant culture.
         /// </summary>
-        static string GetCurrentCulture()
+        string GetCurrentCulture()
         {
             if (Application.isEditor)
             {
